Once a turn in a leg is finished, nothing on the leg says how that turn went: the open turn is cleared and only running totals remain. A caller that wants to show "60" or "Bust" has to work it out itself. Let the leg report the points of its most recently finished turn and whether it was a bust, without changing totals or saved data.

The last thing FinishTurn does is raise totalTurnsTaken and set lastTurn to null. LastTurn simply returns that field, so as soon as a turn is closed it answers null. The turn's score lives in turnPointsScored, a value that feeds the 100-plus style counters and then goes out of scope. For a scoreboard that is the moment the figure matters most. Comparing totalPointsScored before and after is a poor substitute, because a turn that scores nothing and a bust probably both leave it unmoved.

I want the leg to remember the outcome rather than the turn. Leaving lastTurn set after finishing is tempting, but its being null is how the leg says no turn is open, and other code probably relies on that. Keeping the finished PlayerTurnInfo in a second field is safer but less useful: the practice scorer reads the leg's LastTurn, so a caller holding a finished turn could not simply score it again. Two small read-only properties, LastFinishedPoints and LastFinishedBust, give the answer already worked out.

The points are nullable because zero is a real score. Null means there is no figure: no turn has finished yet, or the rules are neither X01 nor Practice, where a plain 0 would look like three misses. A bust is reported as 0 points with the flag set, so the scorer's marker value never reaches a display. The flag is only considered under X01, since X01Scorer.Bust means nothing for a practice score. I still have to check that Bust differs from an ordinary score of zero; if it did not, a scoreless X01 turn would be flagged too.

Take an X01 turn worth 60. Today, after FinishTurn, LastTurn is null and the 60 is only part of a sum. With the new lines LastTurn is still null, but LastFinishedPoints is 60 and LastFinishedBust is false. If the next turn busts, the pair becomes 0 and true, and totalTurnsTaken still goes up by one as it does now. While a following turn is open the values keep describing the finished one, which is what a display between throws wants.

Restoring is the other case to settle. The open turn is not part of the save and is set to null on loading, and I treat the outcome the same way: it resets to null and false, so an instance that is restored over does not carry a result from before. Storing it would mean altering the saved layout, which is not worth it for a display value. Tests should pin down a scoring X01 turn, a bust, a practice turn scoring 0, a fresh leg giving null, and the reset after Restore. They should also confirm that LastTurn is still null once a turn is finished.

@@ -50,6 +50,20 @@
     private PlayerTurnInfo      lastTurn = null;
     public PlayerTurnInfo LastTurn { get { return lastTurn; } }
 
+    private int?                lastFinishedPoints = null;
+    /// <summary>
+    /// Points of the most recently finished turn, with a bust given as 0. Null when no turn has
+    /// finished since the leg was created or restored, or when the rules of that turn have no
+    /// points figure. Not part of the save.
+    /// </summary>
+    public int? LastFinishedPoints { get { return lastFinishedPoints; } }
+
+    private bool                lastFinishedBust = false;
+    /// <summary>
+    /// True when the most recently finished turn was an X01 bust. Not part of the save.
+    /// </summary>
+    public bool LastFinishedBust { get { return lastFinishedBust; } }
+
     public PlayerThrowInfo LastThrow
     { 
         get
@@ -149,8 +163,10 @@
         checkout = (int)reader.ReadBits(8);
 
         // The open turn is not part of the save, so a turn in progress at save time is not there
-        // after loading.
+        // after loading. The outcome of the last finished turn is not saved either.
         lastTurn = null;
+        lastFinishedPoints = null;
+        lastFinishedBust = false;
     } // RestoreVersion1
     #endregion Serialisation
 
@@ -235,6 +251,16 @@
         else if (turnPointsScored >= 100)
             ++total100sPlus;
 
+        // Keeps the outcome readable after the turn itself is cleared below. The scorer's bust
+        // value is turned into 0 points plus the flag, so callers never see it as a score.
+        lastFinishedBust = rules == GameRules.X01 && turnPointsScored == X01Scorer.Bust;
+        if (lastFinishedBust)
+            lastFinishedPoints = 0;
+        else if (rules == GameRules.X01 || rules == GameRules.Practice)
+            lastFinishedPoints = turnPointsScored;
+        else
+            lastFinishedPoints = null;
+
         // Counts the turn even when the X01 scorer reported a bust.
         totalTurnsTaken += 1;
         lastTurn = null;
